When the image-scale limits' reverse reference-name lookup cannot be built, the failure only says that some key is a duplicate or null. It arrives as a type initialization error, so whoever edited the name tables has to guess which entry is wrong. The error should identify the class, the property and the reference name involved, including the other property in a clash. Valid tables must behave as today.

The loop over referenceNameFromPropertyName inverts the table, handing each pair to propertyNameFromReferenceName.Add with value and key swapped. Property names are unique as keys of the forward table, but nothing in the loop guarantees that the reference names are. As the comment above it says, the table also holds names brought in by the merge, so a clash can arise from an entry written elsewhere. Add then throws a general ArgumentException about a key, and because this happens during type initialization, the caller gets it wrapped in a TypeInitializationException. Neither layer tells a maintainer which table entry to fix.

I keep the Add call as it is and catch ArgumentException around it, then throw a new ArgumentException with a precise message and the caught one as its inner exception. The alternative is to test for the key first, but that performs an extra lookup on every good entry and relies on more of the lookup's interface than this code uses. Skipping or overwriting a duplicate would be worse: one property would silently become unreachable by its reference name. Staying with ArgumentException also means that anyone inspecting the inner exception of the type initialization failure still finds that type for a clash.

The text comes from a small private helper, DescribeReverseLookupFailure, which runs only on failure. It searches the forward table for a different property with the same reference name. Suppose properties "Min" and "Lower" both map to "LOWER", in that order. At present "Min" goes in, "Lower" makes Add throw, and the message speaks only of a duplicate key, without either property name. With the helper, the message reads: PARCOMPANION_ImageScaleLimits: reference name "LOWER" is shared by properties "Min" and "Lower". If three properties share a name, the second one already fails, so the message names the first two and the third appears once those are fixed.

A null reference name needs its own wording, since Add should reject it with ArgumentNullException, which is also an ArgumentException. For a property "Min" with a null value, the message says that property "Min" has no reference name. Here the directly thrown type becomes plain ArgumentException, with the null exception one level further in; I accept that, because the failure is still fatal and now says what to correct. There is also a fallback for when no second property is found, for example if the lookup already held the name or compares keys differently; it still gives both names and leaves the cause to the inner exception.

For a table with unique, non-null reference names the catch is never entered, and the lookup receives the same pairs in the same order. A test should pin down that the type still initializes and that every reference name leads back to its property. The clash is harder to reach because the tables are fixed in code, so checking that message probably means temporarily adding a duplicate entry, or calling the helper through reflection with a reference name that another property already uses.

@@ -59,7 +59,16 @@
 			// Kept last so the reverse lookup includes reference names brought in by the merge.
 			foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
 			{
-				s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+				try
+				{
+					s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+				}
+				catch (ArgumentException ex)
+				{
+					// This surfaces wrapped in a TypeInitializationException, so the message has to
+					// say which table entry is at fault.
+					throw new ArgumentException(DescribeReverseLookupFailure(kvp.Key, kvp.Value), ex);
+				}
 			}
 		}
 
@@ -78,6 +87,31 @@
 		public PARCOMPANION_ImageScaleLimits()
 		{
 
+		}
+
+		/// <summary>
+		/// Explains why a property could not be entered in the reverse reference-name lookup.
+		/// </summary>
+		private static string DescribeReverseLookupFailure(string propertyName, string referenceName)
+		{
+			string className = typeof(PARCOMPANION_ImageScaleLimits).Name;
+
+			if (referenceName == null)
+			{
+				return string.Format("{0}: property \"{1}\" has no reference name.", className, propertyName);
+			}
+
+			foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
+			{
+				if (kvp.Value == referenceName && kvp.Key != propertyName)
+				{
+					return string.Format("{0}: reference name \"{1}\" is shared by properties \"{2}\" and \"{3}\".",
+						className, referenceName, kvp.Key, propertyName);
+				}
+			}
+
+			return string.Format("{0}: reference name \"{1}\" of property \"{2}\" could not be added to the reverse lookup.",
+				className, referenceName, propertyName);
 		}
 
 		protected override Maps _Maps
